When a call is selected before the headset reports an ongoing call, its mute state is dropped with a warning and never sent once the headset's call starts. The two sides then disagree, and the headset's own report can even flip the call's mute.

The selected call's mute state should reach the headset whenever the headset goes from no call to having one, including after its call drops and returns. Until then, headset mute reports must not change the selected call. With nothing selected, one unmute request stays enough. Waiting for a headset call is normal and should not log a warning.

The direction from call to headset depends on a single reading. SetMuteStatusAsync takes the first value of OngoingCalls at the moment it runs, and if that value is zero it logs a warning and returns. Nothing remembers that a state was refused. The stream that feeds it fires for a newly selected call, for a change in that call's mute state, and for a move from held to resumed. The arrival of a call on the headset is not among those triggers.

That leaves an ordinary order of events uncovered. A softphone call can probably be selected a moment before the headset has registered its side of it. Take a selected call with IsMuted true while OngoingCalls is 0. Today SetMuteStatusAsync(true) runs, reads 0, warns, and returns. When the count then becomes 1, no trigger fires, so no mute command goes out until the user changes the mute state or resumes from hold.

The opposite direction makes this worse. OnHeadsetMuteStatusChangeAsync compares the headset report with the selected call and toggles the call when they disagree; the comment there gives a muted call with headset NotMuted as the example. In my scenario, a headset that reports NotMuted as its call begins causes exactly that toggle. The call's real state is overwritten by a default the headset had simply because it was never told otherwise.

So I need two things: the count must become a trigger, and headset reports must not count while the headset is still waiting for the call's state. The first alone would leave a race between the outgoing command and the incoming report. The second alone would protect the call but never bring the headset into step.

For the trigger I reduce OngoingCalls to a boolean, greater than zero or not, and apply DistinctUntilChanged. Only the step between none and some matters. A count moving from 1 to 2 stays true and sends nothing extra, while 0 to 1 passes the selected call's current mute state again. I feed this stream into the CombineLatest that already joins the mute state with the hold transitions, so the value sent is always the call's latest one and not a copy saved at the time of the refusal.

An alternative is to let SetMuteStatusAsync wait until OngoingCalls is positive. I reject that because its calls go through ConcatMap, which runs them one after another. A task waiting for a headset call would block every later state behind it, and a newly selected call would queue behind the previous call's stale request. Merging a separate "call started" signal next to StartWith is also possible, but if the count stream replays its current value, a call selected while the headset is already busy would get its state twice.

Once the count is part of the combined value, reading it again inside SetMuteStatusAsync is not only redundant. If OngoingCalls did not replay its latest value, the second read would wait for yet another change. I therefore pass the boolean along with the mute state. The cost is that a queued value may be slightly old when its turn comes: the headset may have lost its call meanwhile and the command may fail. A FenlarioException from that is already caught and logged, and the following false value puts the controller back into waiting.

The case with no selected call needs care. At present it produces a single false, meaning one unmute request. If I combined that with the full count stream, every later headset call would be unmuted while nothing is selected, which nobody asks for. Taking only the first count value keeps it at one request, and SetMuteStatusAsync still skips the command when that value says there is no call.

For the waiting side I keep one boolean, _isMutePending, set in a finally block to the negation of hasOngoingCall. It becomes true when the headset has no call and false once a command has been attempted. A failed command must end the wait too; otherwise one failure would leave the headset's mute button without effect until some later send. The field is volatile because it is read on the main scheduler while the writes may happen on another thread.

Running the same example under the new lines: the call has IsMuted true and the count is 0, so the pair is (true, false), no command is sent, and _isMutePending is true. A NotMuted report at this point is ignored and the call stays muted. The count becomes 1, the pair (true, true) arrives, and the mute command goes out. When it finishes, the flag is false, and later presses on the headset reach the call through the existing comparison.

The reverse step matters as well. When the count falls from 1 to 0 with a call still selected, the pair carries false and the flag goes up again, so a reset the headset reports after its call ends normally does not alter the selected call, and a returning call gets the state once more. A small window remains: a report already queued on the main scheduler can be handled just before the flag rises, or just after the command completes. Closing it would mean matching each report to a command, and a headset that stays silent when nothing changes could then block its own button, which is a worse failure.

Since each normal hang-up with a selected call now passes through the no-call branch, the message there moves from warning to debug with its text unchanged. The separate warning for a missing count goes away together with the nullable read: a count stream that ends without any value simply yields nothing to send, which has the same effect on the headset as today. The header comment and the summary of SetMuteStatusAsync also need to describe the waiting. The constructor keeps its five parameters, so Ongoings, which creates the controller with mcc, callSelector, schedulerProvider, loggerFactory and asserts, is unaffected.

Tests should drive the count, the selected call and the headset reports with subjects that hold a current value. The main case is a muted call selected at count 0, then count 1, expecting exactly one mute command. Others are a NotMuted report at count 0 leaving the call untoggled, a step from 1 to 2 sending nothing, a drop to 0 and back sending again, no selection yielding at most one unmute, and a failed command still letting the next headset report through.

@@ -1,9 +1,11 @@
 /*
  * Keeps the headset's mute state and the selected call's mute state in step, in both directions.
  * Headset mute changes are moved to the main scheduler and handled one at a time: the selected
- * call is toggled only when its own mute state disagrees. In the other direction, a newly selected
- * call, a change in its mute state, or a headset move from held to resumed sends that call's mute
- * state to the headset through SetMuteStatusAsync. Both subscriptions are held in one
+ * call is toggled only when its own mute state disagrees and the headset is not still waiting to
+ * be sent that state. In the other direction, a newly selected call, a change in its mute state, a
+ * headset move from held to resumed, or the headset gaining its first call or losing its last one
+ * passes that call's mute state to SetMuteStatusAsync. While the headset has no call nothing is
+ * sent; the state goes out once the headset reports a call. Both subscriptions are held in one
  * CompositeDisposable, which Dispose releases.
  */
 using System;
@@ -29,6 +31,9 @@
         private readonly ICallSelector _callSelector;
         private readonly Serilog.ILogger _log;
         private readonly CompositeDisposable _subscriptions = new();
+        // True from the moment the headset is found without an ongoing call until a mute state has
+        // been sent to it again. Read on the main scheduler, possibly written on another thread.
+        private volatile bool _isMutePending;
 
         public MuteController(IMultiCallControl mcc, ICallSelector callSelector, ISchedulerProvider schedulerProvider, ILoggerFactory loggerFactory, IAsserts asserts)
         {
@@ -43,25 +48,38 @@
                 .Subscribe(asserts, "Fenlario mute state processing")
                 .DisposeWith(_subscriptions);
 
-            // Making sure mute state is correct when new call is selected
+            // Tells whether the headset has any call that a mute command can act on. Only the step
+            // between none and some matters, so a second headset call triggers nothing.
+            var hasOngoingCallStream = mcc.OngoingCalls
+                .Select(callsNumber => callsNumber > 0)
+                .DistinctUntilChanged();
+
+            // Making sure mute state is correct when new call is selected or the headset gets a call
             _callSelector.SelectedCallStream
                 .SwitchMap(call =>
                 {
-                    // With no selected call the stream sends false, which asks for unmute;
-                    // SetMuteStatusAsync still skips it when no call is ongoing.
+                    // With no selected call a single unmute is asked for. Take(1) keeps later
+                    // headset calls from being unmuted while nothing is selected;
+                    // SetMuteStatusAsync still skips the command when no call is ongoing.
                     if (call == null)
-                        return Observable.Return(false);
+                        return hasOngoingCallStream
+                            .Take(1)
+                            .Select(hasOngoingCall => (IsMuted: false, HasOngoingCall: hasOngoingCall));
                     var isMute = call.GetCallStateStream().Select(state => state.IsMuted).DistinctUntilChanged();
                     // Pairs each hold state with the one before it and keeps only the pairs that
                     // go from HELD to RESUMED, so the mute state is sent again after a resume.
                     var holding = mcc.HoldState
                                      .PrevAndCurrent()
                                      .Where(x => x.Item1 == HoldState.HELD && x.Item2 == HoldState.RESUMED);
-                    // Sends the call's mute state at once, then again on each mute change or
-                    // hold-to-resume transition.
-                    return isMute.CombineLatest(holding.SelectUnit().StartWith(Unit.Default), (mute, _) => mute);
+                    // Passes the call's mute state on as soon as the headset's call count is known,
+                    // then again on each mute change, on each hold-to-resume transition and each
+                    // time the headset gets its first call or loses its last one.
+                    return isMute.CombineLatest(
+                        holding.SelectUnit().StartWith(Unit.Default),
+                        hasOngoingCallStream,
+                        (mute, _, hasOngoingCall) => (IsMuted: mute, HasOngoingCall: hasOngoingCall));
                 })
-                .ConcatMap(isMuted => SetMuteStatusAsync(isMuted).ToObservable())
+                .ConcatMap(x => SetMuteStatusAsync(x.IsMuted, x.HasOngoingCall).ToObservable())
                 .Subscribe(asserts, "Fenlario selected call mute processing")
                 .DisposeWith(_subscriptions);
         }
@@ -73,24 +91,21 @@
         public void Dispose() => _subscriptions.Dispose();
 
         /// <summary>
-        /// Sends a mute or unmute command to the headset, but only when it reports at least one
-        /// ongoing call.
+        /// Sends a mute or unmute command to the headset, but only when it has at least one ongoing
+        /// call. Without one the headset is marked as waiting, and its own mute reports are ignored
+        /// until a later call of this method has tried to send a state.
         /// </summary>
-        private async Task SetMuteStatusAsync(bool isMuted)
+        private async Task SetMuteStatusAsync(bool isMuted, bool hasOngoingCall)
         {
             try
             {
                 _log.Debug("SetMuteStatusAsync - try setting isMuted={FenlarioIsMuted}", isMuted);
-                // Takes the first OngoingCalls value; casting to int? lets FirstOrDefaultAsync
-                // return null when the stream completes empty instead of a real zero.
-                var callsNumber = await _mcc.OngoingCalls.Select(callsNumber => (int?) callsNumber).FirstOrDefaultAsync();
-                if (callsNumber == null)
-                    _log.Warning("SetMuteStatusAsync - no callsNumber value");
-                // A missing value counts as zero, so null and 0 both log a warning and return
-                // without sending a command.
-                if (callsNumber.GetValueOrDefault() == 0)
+                // Without a headset call there is nothing to mute. This is a normal state and not a
+                // loss: the selected call's stream passes its mute state again once the headset
+                // reports a call.
+                if (!hasOngoingCall)
                 {
-                    _log.Warning("SetMuteStatusAsync - No call to apply mute status (isMuted={MuteState})", isMuted);
+                    _log.Debug("SetMuteStatusAsync - No call to apply mute status (isMuted={MuteState})", isMuted);
                     return;
                 }
                 if (isMuted)
@@ -104,6 +119,12 @@
                 // returned task.
                 _log.Error(e, "SetMuteStatusAsync - Failed to set mute state");
             }
+            finally
+            {
+                // A failed command ends the wait too; otherwise the headset's mute button would
+                // have no effect on the call until the next successful send.
+                _isMutePending = !hasOngoingCall;
+            }
         }
 
         private async Task OnHeadsetMuteStatusChangeAsync(MuteState muteState)
@@ -113,6 +134,13 @@
             if (call == null)
             {
                 _log.Debug("OnHeadsetMuteStatusChangeAsync - no call, muteState={MuteState}", muteState);
+                return;
+            }
+            // Until the headset has been sent the call's mute state, its report only describes how a
+            // headset call starts or ends. It is not the user's choice and must not change the call.
+            if (_isMutePending)
+            {
+                _log.Debug("OnHeadsetMuteStatusChangeAsync - ignored, headset is waiting for the call's mute state, headsetMuted={HeadSetMute}", muteState);
                 return;
             }
             var callState = await call.GetCallStateStream().Take(1);
